A price entry carries two sets of width and height figures, but each figure is only checked on its own. Nothing relates the first set to the second, so an entry whose second width or height is smaller than its first passes validation and gets stored with its sizes in the wrong order. Such an entry should be rejected with the usual Validation_Check message, and the message should be tied to both fields of the pair. A missing or negative value should still fail only on its own field, exactly as it does today.

Today every numeric property on PriceWithKit other than Id carries a Required attribute and a Range attribute, and that is all. Width1 and Width2 each accept any value from 0 to int.MaxValue, and Height1 and Height2 follow the same rule. Because those checks are per property, the model has no view of how the two sets relate. The class also does not implement any object-level validation, so the data-annotation pipeline has no hook to compare one field against another.

The model is built around a first set and a second set of figures, so the two pairs read as two sizes that belong together. With only per-property checks, Width1 = 120 and Width2 = 80 both sit inside the range and the entry validates cleanly. The same is true for Height1 = 200 and Height2 = 150. Nothing stops a swapped entry from being saved, and any later code that treats the second set as the larger one would get inverted figures. That gap comes from the model itself rather than from any caller, so the model is where it should be closed.

The obvious fix within data annotations is to have the class implement IValidatableObject and add a Validate method that compares the pairs. I considered a custom ValidationAttribute placed on Width2 that looks up Width1 by name through the ValidationContext. The file already exposes an indexer that reflects over properties by name, which hints at that approach. However, a property attribute would attach the error to one field only, it would need the other property's name as a string, and it would have to be repeated for heights. A single Validate method keeps both rules next to each other, is type-checked, and can report the failure against both members of the pair.

The rule I am adding is that Width2 must not be less than Width1, and Height2 must not be less than Height1. Equal values pass, because nothing in the model suggests the two sizes must differ, and 0 is already an accepted width and height. I am deliberately leaving Glass, Kit and Price out of this. The model gives no signal that a second price or kit amount must exceed the first, and making that up would reject entries that may be legitimate.

Null handling matters here. Both sides of a pair are nullable precisely so that an unfilled field fails Required instead of passing as zero. The comparison only runs when both values have a value. A missing value stays the Required attribute's job, and nobody gets a confusing second message about ordering. In practice Validator.TryValidateObject and the MVC pipeline call Validate only after the property-level attributes pass. Still, the method should be safe on its own, since it may be invoked directly.

For the message I reuse the same resource the Range checks use. The attributes reference Validation_Check through ErrorMessageResourceType = typeof(Model). The resource class therefore probably exposes Model.Validation_Check as a static property, as generated resource designers do, and I read it from there. That keeps the wording localised and consistent with the existing failures, with no new literal text. Each ValidationResult lists both member names, for example nameof(Width1) and nameof(Width2), so a form can highlight either input.

A worked example shows the difference. With Width1 = 120, Width2 = 80 and Height1 = Height2 = 100, the present lines report no errors at all. Under the new lines there is exactly one result: the Validation_Check text against Width1 and Width2. With Width1 = 80, Width2 = 120, Height1 = 200 and Height2 = 150, the present lines again pass. The new lines yield one result for Height1 and Height2 and none for width. With Width1 = Width2 = 0 both before and after there is nothing to report.

Beyond the class declaration and the new method, a few other places need to change. Validate returns IEnumerable<ValidationResult>, so I add the System.Collections.Generic using in the file's alphabetical order. It may already come in through implicit usings, but the explicit import is harmless and keeps the file self-contained. The doc comments on Width1 and Height1 currently describe only the 0-and-up rule, so I extend them to mention the ordering. The header comment claims the validation is about required fields and zero, so it gets a sentence about the cross-field check. No property names, attributes or the indexer change, so anything that reflects over the properties keeps working.

A validation test for this model is driven by typeof(PriceWithKit) through InlineData. That test probably validates instances or inspects attributes per type. An empty instance still fails on Required first, and Validate is skipped or returns nothing because the values are null, so that test should see the same results as before. Implementing an extra interface does not remove or alter any attribute it might look for.

Tests should pin down several cases. A fully valid entry with Width2 > Width1 and Height2 > Height1 produces no results. Equal pairs produce none either. Swapping only the widths yields one result whose MemberNames are Width1 and Width2, and swapping both pairs yields two. A null Width2 with a large Width1 produces only the Required failure and no ordering failure. Each result's ErrorMessage should equal the Validation_Check resource text.

@@ -2,19 +2,23 @@
  * Validated price entry with two sets of width, height, glass, kit and price figures, plus a
  * system type and a colors string. Every field is required, and because the numbers are nullable,
  * an unfilled field fails Required instead of passing as zero.
+ * Beyond the per-field checks, the second width and height may not be smaller than the first, so
+ * an entry with its sizes swapped is rejected with the Validation_Check message on both fields.
  */
 using Data.Models.Base;
 using Data.Resources;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Data.Models;
 
-public class PriceWithKit : IDatabaseModel
+public class PriceWithKit : IDatabaseModel, IValidatableObject
 {
     public int Id { get; set; }
 
     /// <summary>
-    /// Widths accept 0 and any positive int, so 0 passes and -1 fails.
+    /// Widths accept 0 and any positive int, so 0 passes and -1 fails. Once both are filled in,
+    /// Width2 must be at least Width1; equal widths pass.
     /// </summary>
     [Required(ErrorMessageResourceType = typeof(Model), ErrorMessageResourceName = @"Validation_Required")]
     [Range(0, int.MaxValue, ErrorMessageResourceType = typeof(Model), ErrorMessageResourceName = @"Validation_Check")]
@@ -25,7 +29,8 @@
     public int? Width2 { get; set; }
 
     /// <summary>
-    /// Heights follow the same rule as widths: zero is allowed and negatives fail.
+    /// Heights follow the same rule as widths: zero is allowed and negatives fail, and Height2 must
+    /// be at least Height1 once both are filled in.
     /// </summary>
     [Required(ErrorMessageResourceType = typeof(Model), ErrorMessageResourceName = @"Validation_Required")]
     [Range(0, int.MaxValue, ErrorMessageResourceType = typeof(Model), ErrorMessageResourceName = @"Validation_Check")]
@@ -86,4 +91,22 @@
     public bool IsActive { get; set; }
 
     public object this[string property] => GetType().GetProperty(property)?.GetValue(this, null);
+
+    /// <summary>
+    /// Checks that the second size is not smaller than the first. A pair is only compared when both
+    /// values are present, so a missing value is left to Required. Each failure names both members
+    /// of the pair so either input can show the message.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Width1.HasValue && Width2.HasValue && Width2.Value < Width1.Value)
+        {
+            yield return new ValidationResult(Model.Validation_Check, new[] { nameof(Width1), nameof(Width2) });
+        }
+
+        if (Height1.HasValue && Height2.HasValue && Height2.Value < Height1.Value)
+        {
+            yield return new ValidationResult(Model.Validation_Check, new[] { nameof(Height1), nameof(Height2) });
+        }
+    }
 }
